Saving attendance data can claim success when nothing is stored. A history record with a positive ID whose row no longer exists is handed back as if saved, and the entry is lost silently. Such a record should be stored under the ID it already carries, and a write that stores nothing should count as a failure. If a write throws, the database is also never unlocked, for history or status types; it should be released on every path. History exceptions must still reach the caller. The failure messages wrongly speak of a member and should name the record type.

The worst problem is in the positive-ID branch of SaveAttendanceHistory. It awaits UpdateAsync, throws away the row count, unlocks and returns the same object. In sqlite-net an update whose primary key matches nothing is not an error; it simply reports zero rows. So the one outcome a caller most needs to hear about, that nothing was written, looks exactly like success.

Take a record with ID 42 when the table has no row 42. Under the present lines UpdateAsync returns 0, nobody looks at it, and the caller gets back an object with ID 42 that seems stored. The attendance entry does not exist anywhere, and no log line says so. The insert branch does compare its count with 1, so the two halves of the same method disagree on what success means.

I want more than turning that into a reported failure. Several callers in this class pass the result of AttendanceHistory.Convert straight in and await the call without using what comes back, so an empty object would probably go unnoticed there as well. An attendance record that arrives complete and carries an ID is worth keeping, so when the update touches no row I insert it. With the new lines, ID 42 gives 0 from the update, then 1 from the insert, and the caller gets the record back with a row 42 behind it.

The choice of insert call matters. InsertAsync leaves out an auto-increment key and lets SQLite assign a new one. The branch that sets the ID to 0 before inserting suggests that ID is such a key, so plain InsertAsync would probably store record 42 under some other number and break anything that refers to it. InsertOrReplaceAsync writes every column, including the key, and so keeps 42. If another writer creates row 42 between the two calls, the replace overwrites it with this record, which is what the update would have done a moment later.

Replace has one sharp edge: SQLite also removes rows that clash on any other unique column, not only on the primary key. Whether AttendanceHistory has such a column still has to be checked in the model. The exposure is narrow, because the replace only runs after an update has matched nothing. I prefer that to calling InsertOrReplaceAsync for every positive ID, which would be shorter but would delete and rewrite rows that a plain update handles well. A record deleted on purpose and then saved again will come back; for a history table that seems the better side to err on.

The second problem is the lock. In SaveAttendanceHistory every UnlockDb call sits after an await, so if UpdateAsync or InsertAsync throws, none of them runs. In SaveAttendanceStatusType the single unlock follows the write inside the try, and the catch only logs. If InsertAsync throws on a constraint there, the present lines log the exception, fall through to the empty object and leave the database as it was. Whoever waits for the lock next is probably stuck, well away from the cause.

For history a try with a finally around the write is enough. It replaces the three separate unlock calls with one, and there is no catch, so an exception still reaches the caller as it does today. The row count is judged after the unlock, once for both branches. The only shift in order is that the failure log is now written after the release instead of before it, which is harmless and holds the lock for slightly less time. A null argument still throws on reading ID, but the unlock now runs in that case too.

The status type method needs more care. A finally on its existing try would move the unlock behind the AttendanceStatusTypeUpdated announcement, and if anything reacting to that message touches the database it could find it still locked. So I leave the normal unlock where it is, before the announcement, and track whether it is still owed. The catch unlocks only if it is. I clear the flag just before calling UnlockDb, so a throw from the announcement, or from the unlock itself, does not cause a second release. The ID 0 path already reaches that unlock without going through IsNewerRecord, so calling it without that check is not a new situation.

The failure messages also need correcting. Both methods log that they are unable to SaveMember, which sends a reader of the log to the wrong table. Each will name its own record type, at the same level and followed by the same JSON line. Anyone who filters logs on the old wording will notice, so the change is deliberate and belongs in the request.

Tests should pin down the outcomes. Saving a history record with ID 42 into an empty table must leave one row with ID 42, and saving it again with different content must still leave one row, holding the new content. An ID of -1 must still come back with a freshly assigned key. For the lock, a write forced to throw should be followed by a second save that completes, for both record types, with the history exception surfacing and the status type call returning an empty object.

@@ -1,6 +1,8 @@
 /*
  * Saves attendance status types and attendance history records through the shared SQLite
- * connection, choosing update or insert for each record. Both methods call UnlockDb after writing.
+ * connection, choosing update or insert for each record. Both methods call UnlockDb once on every
+ * path, including when the write throws. A history record whose row is missing is inserted under
+ * the ID it already carries.
  * When a save fails they log the record as JSON and return a new, empty object. A status type
  * saved locally is also announced on the message queue, while one that arrived from NetMQ is not
  * announced again.
@@ -15,6 +17,8 @@
     public partial class DatabaseEngine : IDisposable {
 
         public async Task<AttendanceStatusType> SaveAttendanceStatusType(AttendanceStatusType attendanceStatusType, bool FromNetMQ = false) {
+            // Tracks whether the database still has to be unlocked if something below throws.
+            bool unlockPending = true;
             try {
                 bool recordExists = false;
                 // An ID of 0 skips the existence check, so the record goes straight to insert.
@@ -34,6 +38,8 @@
                 } else {
                     i = await _database.InsertAsync(attendanceStatusType);
                 }
+                // Unlock before the change is announced, so that listeners can use the database.
+                unlockPending = false;
                 UnlockDb("SaveAttendanceStatusType");
                 // UpdateAsync and InsertAsync return the number of rows affected, so exactly 1
                 // counts as success.
@@ -46,12 +52,16 @@
                     return attendanceStatusType;
                 }
                 if (_Log.IsEnabled(LogLevel.Information)) {
-                    _Log.LogInformation("Unable to SaveMember to the database.");
+                    _Log.LogInformation("Unable to save AttendanceStatusType to the database.");
                     if (_Log.IsEnabled(LogLevel.Information)) {
                         _Log.LogInformation("{json}", JsonConvert.SerializeObject(attendanceStatusType));
                     }
                 }
             } catch (Exception ex) {
+                // The check or the write threw before the normal unlock was reached.
+                if (unlockPending) {
+                    UnlockDb("SaveAttendanceStatusType");
+                }
                 if (_Log.IsEnabled(LogLevel.Error)) {
                     _Log.LogError(ex, "{message}", ex.Message);
                 }
@@ -61,29 +71,42 @@
         }
 
         public async Task<AttendanceHistory> SaveAttendanceHistory(AttendanceHistory? attendanceHistory, bool FromNetMQ = false) {
-            // A positive ID is updated as an existing row, and the affected-row count is not
-            // checked.
-            if (attendanceHistory.ID > 0) {
-                await _database.UpdateAsync(attendanceHistory);
+            int i;
+            try {
+                if (attendanceHistory.ID > 0) {
+                    i = await UpdateOrInsertAttendanceHistory(attendanceHistory);
+                } else {
+                    // Any non-positive ID is reset before the insert, so an ID of -1 becomes 0.
+                    attendanceHistory.ID = 0;
+                    i = await _database.InsertAsync(attendanceHistory);
+                }
+            } finally {
+                // An exception still reaches the caller, but never leaves the database locked.
                 UnlockDb("SaveAttendanceHistory");
+            }
+            // Exactly 1 affected row counts as success, for an update as well as an insert.
+            if (1 == i) {
                 return attendanceHistory;
-            } else {
-                // Any non-positive ID is reset before the insert, so an ID of -1 becomes 0.
-                attendanceHistory.ID = 0;
-                int i = await _database.InsertAsync(attendanceHistory);
-                if (1 == i) {
-                    UnlockDb("SaveAttendanceHistory");
-                    return attendanceHistory;
-                }
             }
             if (_Log.IsEnabled(LogLevel.Information)) {
-                _Log.LogInformation("Unable to SaveMember to the database.");
+                _Log.LogInformation("Unable to save AttendanceHistory to the database.");
                 if (_Log.IsEnabled(LogLevel.Information)) {
                     _Log.LogInformation("{json}", JsonConvert.SerializeObject(attendanceHistory));
                 }
             }
-            UnlockDb("SaveAttendanceHistory");
             return new AttendanceHistory();
+        }
+
+        // Updates the row with the record's ID, or stores the record under that same ID when there
+        // is no such row. Returns the number of rows affected.
+        private async Task<int> UpdateOrInsertAttendanceHistory(AttendanceHistory attendanceHistory) {
+            int i = await _database.UpdateAsync(attendanceHistory);
+            if (0 == i) {
+                // InsertAsync would assign a new auto-increment ID. InsertOrReplaceAsync writes
+                // the ID column too, so the record keeps the ID it came with.
+                i = await _database.InsertOrReplaceAsync(attendanceHistory);
+            }
+            return i;
         }
     }
 }
